Dialogs can show a mask through ShowMask, but nothing raises it while ReWindowLoad fetches data on the background worker, so a view looks ready and editable before its data arrives. View models should be able to opt in to a mask that covers the whole load. Default behaviour must stay unchanged.

ReWindowLoad starts a BackgroundWorker whose DoWork runs WindowLoad under lock(this) and then sets HasAlreadyGetData. RunWorkerCompleted only logs we.Error. ShowMask is an ordinary property that this path never touches. A subclass that wants a mask during loading has to set it itself, at the start of its WindowLoad override and again on every exit path. Because an exception from WindowLoad is swallowed into the log, a thrown error would leave such a mask up for good.

I want an opt-in switch, off by default, that ReWindowLoad reads. Toggling HasAlreadyGetData in a binding looks like an alternative, but it is only cleared when the sender text is "false". On a first load it is already false and simply stays false, and it never goes true when WindowLoad throws. It cannot mark "loading in progress" reliably. The worker's completion callback is the one place that runs on both success and failure, so that is where the mask comes down.

Reloads can overlap. LoadCommand can start one while ViewModelFactory probably calls ReWindowLoad(false) on all open views, and the lock only serialises them. So a single boolean would clear the mask when the first worker finishes while the second still waits. I count masked reloads with System.Threading.Interlocked, fully qualified just as the file already does with System.Windows.Input.CommandManager, because callers may start reloads off the UI thread, in which case completion also runs off it. Each reload captures the switch's value when it starts, so flipping it mid-load cannot unbalance the count.

Example: a subclass sets ShowMaskWhileLoading to true in its constructor. LoadCommand fires, the count becomes 1 and ShowMask becomes true. A ReWindowLoad(false) follows and the count becomes 2. The first worker completes, the count drops to 1 and the mask stays. The second completes, the count reaches 0 and ShowMask turns false, even if WindowLoad threw. Today the same sequence leaves ShowMask at whatever the subclass last set. With the switch off, nothing changes. A test should pin down the overlapping case and the throwing case.

@@ -158,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the mask while ReWindowLoad fetches data; off by default.
+        /// </summary>
+        protected bool ShowMaskWhileLoading { get; set; }
+
+        /// <summary>
+        /// Number of reloads started with the mask and not yet completed.
+        /// </summary>
+        private int maskedLoads = 0;
+
         private Binding powerDateBinding;
         /// <summary>
         /// 费用日期绑定
@@ -363,6 +373,13 @@
                 this.HasAlreadyGetData = false;
 
             BackgroundWorker worker = new BackgroundWorker();
+            // The mask stays up until the last masked reload completes, whether or not WindowLoad throws.
+            bool masked = this.ShowMaskWhileLoading;
+            if (masked)
+            {
+                System.Threading.Interlocked.Increment(ref this.maskedLoads);
+                this.ShowMask = true;
+            }
             // WindowLoad runs on a thread-pool thread, and the lock on this instance makes
             // overlapping reloads run one after another. HasAlreadyGetData becomes true only when
             // WindowLoad returns without throwing.
@@ -378,6 +395,8 @@
             // rather than rethrown.
             worker.RunWorkerCompleted += (ws, we) =>
             {
+                if (masked && System.Threading.Interlocked.Decrement(ref this.maskedLoads) == 0)
+                    this.ShowMask = false;
                 FileOperate.ConsoleLog(we.Error);
             };
             worker.RunWorkerAsync();
